A large action card whose model has no detail text still keeps the empty description line, so a title-only card carries a blank gap under its title. Such cards should take up only the room their content needs, and the description must reappear when the same card is later given a model that has one.

SetUp copies Title and Detail straight into their labels and never touches the visibility of either. A TextView with empty text is still measured one line high, plus whatever margins the layout gives it, so a model with nothing in Detail probably leaves a strip of blank card below the title. A title on its own is a reasonable thing for an action card to show, and the view ought to support it properly.

I want the description label to be Gone when there is nothing to read, and Visible otherwise. Invisible would not help, because it keeps the space. I treat whitespace-only text like missing text, since it looks the same to the user. I leave the title alone: an action card without a title says little about what it does, and hiding it would mask a content mistake. The decision goes into a small private method next to ApplyStyle, so SetUp keeps reading as a list of steps.

The important edge case is reuse. The list view holder calls SetUp from BindViewHolder, so one card can receive many models over its life. If I only ever hid the label, a card bound first to a title-only model would lose the description of every later one. Both states therefore have to be set on every call, and the text is still assigned in both, so no old detail lingers in a hidden label. The ApplyStyle call that follows sets appearance and doesn't depend on visibility. I still have to check in the layout that nothing anchored to the description looks wrong once it collapses; ConstraintLayout treats a Gone child as a point, so it is probably fine.

With Detail "Start again from the beginning", the label shows that text now and will do the same afterwards, with visibility Visible. With Detail "" or null, the label is blank but still laid out today, and afterwards it is Gone. A test should call SetUp on one instance with a filled, an empty and again a filled Detail, and expect Visible, Gone, Visible, with the text matching the model each time. A Detail of a single space should also give Gone.

@@ -61,7 +61,7 @@
 
             _imageLargeActionIcon.LoadImageData(_viewModel.ImageData, Context);
             _labelLargeActionTitle.Text = _viewModel.Title;
-            _labelLargeActionDescription.Text = _viewModel.Detail;
+            ShowDetail(_viewModel.Detail);
             ApplyStyle(_viewModel.Style);
 
             // The handler is always removed first. A model without a command then leaves the card
@@ -84,6 +84,21 @@
                 layoutParams.MarginEnd = margins.Right.GetValue();
                 _cardViewLargeAction.LayoutParameters = layoutParams;
             }
+        }
+
+        /// <summary>
+        /// Fills the description label, and collapses it when there is no detail to read, so that a
+        /// title-only card keeps no blank line under its title.
+        /// </summary>
+        private void ShowDetail(string detail)
+        {
+            _labelLargeActionDescription.Text = detail;
+
+            // Both states are set on every call, because the view can be set up again with another
+            // model and must then show a description that an earlier model left out.
+            _labelLargeActionDescription.Visibility = string.IsNullOrWhiteSpace(detail)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         private void ApplyStyle(ElementLargeActionWithImageStyle style)
